A drop icon lets a panel register a click handler, but clicking the icon never calls it, so registering has no effect. Please make clicks work. When the icon shows a card, the registered handler should receive that card. Icons that show a plain item have no card to hand over, so panels also need a way to hear about those clicks, with the item's ID and its count. The count should be readable from the icon too. An icon showing nothing valid should stay silent, and the existing label text and setters must behave as they do now.

The gap is easy to state. registerItemOnClick stores its argument in mItemOnClick, and OnClick, the method NGUI sends to an object when it is clicked, has an empty body. A panel can register a handler, get no error, and never hear anything. The API promises something the class does not do, and the only ways round it are to override OnClick in a subclass or to attach a separate listener to the object.

The smallest repair would be to call mItemOnClick(mCardAttr) from OnClick. That works for an icon filled through CardAttr, but this class serves two kinds of content. An icon filled only through ItemResID has no card, so the handler would receive null for it, and a handler written for BaseAttr would probably dereference that straight away. A plain item needs a callback that carries what a plain item has.

So I want a second delegate, ItemResOnClickDelegate, which takes the item ID and the count, with its own registerItemResOnClick. I considered widening ItemOnClickDelegate to carry all three values, but it is public, and any method already matching its single BaseAttr parameter would stop compiling. A separate delegate leaves existing registrations valid and lets each handler receive only values that mean something for it.

With two callbacks, OnClick has to know which kind of content the icon shows. Testing mCardAttr for null is tempting but unsound. The field is assigned when a card is set, and an icon reused for a plain item afterwards can still hold the earlier card. Clearing the field in the item path would repair the test, but it would also change what the CardAttr property gives back after such a reuse, and nobody needs that to change.

I therefore keep the kind of content in a small private enum, IconContent, with none, item and card. A single bool would cover item against card, but it would have no honest value for an icon that has never been filled, or for one given an ID with no record. Three named states make OnClick a plain switch, and the none state simply matches no case.

The order inside the CardAttr setter matters. It passes value.ResID through ItemResID first, and that path marks the icon as an item, or as none if the ID has no item record. The card state has to be set after that call, or the item path would overwrite it. I place it directly after the ItemResID assignment. A card whose ResID has no item record still ends up in the card state, which is right, because the frame and head icon that follow come from the card.

For an unknown ID the item path returns early, and the comment there says that itemID is updated while the widgets keep what they showed before. At that point the picture and the ID disagree. Reporting a click would hand a panel an ID with no description behind it, under a picture of something else. I set the state to none in that branch, so the icon stays quiet until it is given something valid. The early return itself stays as it is.

The count needs a home as well. ItemCount today only formats the number into the itemCount label, so the sole way to get it back is to parse the text. I store it in mItemCount in the same setter and add a getter. The label still receives value.ToString(), which matters because several result panels copy itemCount.text into a tip window. The getter returns the last number given through the property, so if some code writes the label directly, the two can differ.

Some panels set ItemCount before ItemResID, so the item path must not reset the stored count. If it did, an award of 5 would be reported as 0 for exactly those panels. The price is that an icon reused for another item without a new count keeps the old one, but its label does too, so the callback and the screen agree. OnClick reads the count at click time, so either order of assignment gives the same answer.

Take an icon given ItemCount 5 and then ItemResID 3001, assuming 3001 has an item record. Today the label reads "5", and a click runs the empty OnClick, so nothing is told. With the new code the label still reads "5", the state is item, and a handler registered through registerItemResOnClick receives 3001 and 5. If only a card handler is registered on that icon, it is not called, so it never sees a null card.

Now take an icon that first shows a card and is then reused for item 3001. While the card is up, a click today does nothing; with the change the card handler receives that same BaseAttr. After the reuse the state is item, so the card handler stays silent and the item handler gets 3001, even if mCardAttr still points at the old card. If the reuse passes an ID with no record instead, the state becomes none and neither handler runs.

There is one effect that existing code can notice, and it is the intended one: a card handler registered today starts being called. Before merging, it still has to be checked whether any panel registers one and also opens the same dialog through another listener, because that would then happen twice. OnClick stays protected and virtual, so a subclass that overrides it keeps its own behaviour, and one that calls the base method now gets the dispatch too. The prefab also needs its collider on the object that carries this component, since that is where NGUI sends the message.

I keep the existing registration rule of one handler per kind, with a later one replacing the earlier. Passing null removes a handler, because OnClick checks each delegate before calling it, and I say so in the comments. Two comments become false and need mending: the file header says that ItemCount only writes the label, and the property's summary calls it write-only.

A test should fill an icon with a card and check that the card handler gets that same object once and the item handler nothing. It should then set a known item on the same icon and check that only the item handler runs, with the right ID and count, for both orders of setting ID and count. It should also cover a never-filled icon, an unknown ID after a valid one, a click with no handler registered, and an ItemCount that reads back as 5 while the label text is still "5".

@@ -3,7 +3,9 @@
  * a name colour chosen by quality, the quality frame and the icon, and it shows the SuiPian sprite
  * only for card-chip items. Setting CardAttr sends the card's ResID through ItemResID and then
  * overwrites the frame and the icon with the card's star view and creature head icon. CardID and
- * ItemResID share one backing field, and ItemCount only writes the count label.
+ * ItemResID share one backing field. ItemCount writes the count label and keeps the number, so it
+ * can be read back. A click goes to the card handler while a card is shown and to the item handler
+ * while a plain item is shown. An icon without valid content reports no clicks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,8 +41,29 @@
         //职业名称
         public Dictionary<int, string> jobMap = new Dictionary<int, string> { { 1, "zy1_icon" }, { 2, "zy2_icon" }, { 3, "zy3_icon" } };
 
+        /// <summary>
+        /// What the icon currently shows. It decides which click handler is called.
+        /// </summary>
+        private enum IconContent
+        {
+            // Nothing has been set yet, or the last item ID had no record.
+            CONTENT_NONE = 0,
+
+            // A plain item, set through ItemResID.
+            CONTENT_ITEM = 1,
+
+            // A card, set through CardAttr.
+            CONTENT_CARD = 2
+        }
+
         private BaseAttr mCardAttr;
+        // mCardAttr can still hold an earlier card after the icon is reused for an item, so the
+        // kind of content is tracked on its own.
+        private IconContent mContent = IconContent.CONTENT_NONE;
+        // Last number given through ItemCount.
+        private int mItemCount;
         private ItemOnClickDelegate mItemOnClick;
+        private ItemResOnClickDelegate mItemResOnClick;
         public enum CardCamp
         {
             CAMP_WEI = 1,
@@ -61,6 +84,11 @@
         }
 
         public delegate void ItemOnClickDelegate(BaseAttr cardAttr);
+
+        /// <summary>
+        /// Click handler for plain items, which have no card to pass on.
+        /// </summary>
+        public delegate void ItemResOnClickDelegate(int itemResID, int count);
 
         public int CardID
         {
@@ -84,6 +112,8 @@
             set{
                 mCardAttr = value;
                 ItemResID = value.ResID;
+                // Must follow ItemResID, which marks the icon as a plain item or as empty.
+                mContent = IconContent.CONTENT_CARD;
                 headFrame.spriteName = "" +value.StarLevelView;
                 CreatureDisplayDesc cDesc = Configs.CsvLoader.GetRecordCreatureDisplayDesc(value.CardRecord.creatureID);
                 ItemCommonFunc.SetIconBySplitName(ref  itemIcon, cDesc.headIcon);
@@ -91,13 +121,19 @@
         }
 
         /// <summary>
-        /// Write-only: it formats the number into the label, and there is no getter to read it
-        /// back.
+        /// Formats the number into the label and keeps it for the getter and the item click
+        /// handler. It is independent of ItemResID, so the two can be set in either order. Text
+        /// written directly into the label is not reflected here.
         /// </summary>
         public int ItemCount
         {
+            get
+            {
+                return mItemCount;
+            }
             set
             {
+                mItemCount = value;
                 itemCount.text = value.ToString();
             }
         }
@@ -115,8 +151,11 @@
                 // before.
                 if (itemDesc == null)
                 {
+                    // The picture and the ID no longer match, so clicks are not reported.
+                    mContent = IconContent.CONTENT_NONE;
                     return;
                 }
+                mContent = IconContent.CONTENT_ITEM;
 				itemName.text = itemDesc.itemName;
 				// The index is clamped to the colour table range. For example, quality 9 with 6
 				// colours uses entry 6, and a quality of 0 or below uses the first colour.
@@ -150,15 +189,45 @@
         }
 
         /// <summary>
-        /// Stores the handler and replaces any earlier one.
+        /// Stores the handler for clicks on a card and replaces any earlier one. It is called only
+        /// while the icon shows a card set through CardAttr. Passing null removes the handler.
         /// </summary>
         public void registerItemOnClick(ItemOnClickDelegate itemOnClick)
         {
             mItemOnClick = itemOnClick;
         }
 
+        /// <summary>
+        /// Stores the handler for clicks on a plain item and replaces any earlier one. It is called
+        /// only while the icon shows an item set through ItemResID. Passing null removes the
+        /// handler.
+        /// </summary>
+        public void registerItemResOnClick(ItemResOnClickDelegate itemResOnClick)
+        {
+            mItemResOnClick = itemResOnClick;
+        }
+
+        /// <summary>
+        /// Sent by NGUI when the icon is clicked. Calls the handler that fits the current content,
+        /// and does nothing if the icon is empty or no such handler is registered.
+        /// </summary>
         protected virtual void OnClick()
         {
+            switch (mContent)
+            {
+                case IconContent.CONTENT_CARD:
+                    if (mItemOnClick != null)
+                    {
+                        mItemOnClick(mCardAttr);
+                    }
+                    break;
+                case IconContent.CONTENT_ITEM:
+                    if (mItemResOnClick != null)
+                    {
+                        mItemResOnClick(itemID, mItemCount);
+                    }
+                    break;
+            }
         }
     }
 }
